Once a path is registered on the tester's hub there is no way to drop it. It stays in snapshot reads, keeps being updated, and keeps steering writes to its connector. Testers need to release a single registered path so they can re-test it cleanly.

RegisterHandle stores each accepted path in _handles together with the connector that took it. Re-registering a path only replaces the entry. Nothing in the class ever takes an entry out again, and RemoveConnector does not touch _handles either. As a result, GetHandlesSnapshots keeps yielding a snapshot for every path ever registered. NotifyHandleChanged keeps copying values onto the kept handle. WriteValue keeps preferring the recorded connector while it is active. A tester cannot return a path to the unregistered state without rebuilding the whole hub.

I want a public way to forget one path. It returns whether that path was actually registered, so the caller can report it the same way it reports registration results. Two other options suggest themselves. Clearing entries inside RemoveConnector would change what GetHandlesSnapshots does today, and WriteValue's comment deliberately describes that stale-entry case. A wholesale clear would be too coarse for a per-path tool. A plain TryRemove on the concurrent dictionary is enough and stays safe alongside RegisterHandle running on other threads.

The connector that accepted the path is not told about the release. I only know it through CanHandle, HandleHandles, WriteValue and Name, and none of those means "stop". It may therefore still send snapshots. NotifyHandleChanged already pushes snapshots for unregistered paths to HandleChanges without keeping them, so that case needs no new code. Keys stay ordinal: unregistering "A" leaves "a" registered. The class summary lists what fills and reads _handles, so it needs a mention of the new way out.

Take a path "x/y" registered by connector C. Today GetHandlesSnapshots(["x/y"]) yields one snapshot, and WriteValue("x/y", …) goes to C while C is active. After the new method is called for "x/y", it returns true and the same read yields nothing. WriteValue then picks the first active connector whose CanHandle accepts the path, or returns NoConnectorFound if none does. A second call returns false. A test should pin those two return values and the empty snapshot enumeration.

@@ -22,8 +22,9 @@
 
 /// <summary>
 /// Keeps each registered path in _handles with the connector that accepted it. RegisterHandle fills
-/// that map, NotifyHandleChanged updates the kept handle from a snapshot, GetHandlesSnapshots reads
-/// it back, and WriteValue routes to that connector while it is still active.
+/// that map, UnregisterHandle drops a path from it, NotifyHandleChanged updates the kept handle from
+/// a snapshot, GetHandlesSnapshots reads it back, and WriteValue routes to that connector while it
+/// is still active.
 /// </summary>
 public sealed class LightHubContext : IHubContext, IHubDiagnostics
 {
@@ -156,6 +157,19 @@
         _handles[path] = (handle, connector);
         if (response.InitialSnapshot is { } snapshot) _handleChanges.OnNext(snapshot);
         return new HandleRegistrationResult { IsSuccessful = true, Message = $"'{path}' enregistré par {connector.Name} ({response.HandleStatus}).", ConnectorResponse = response };
+    }
+
+    /// <summary>
+    /// Forgets a path registered through RegisterHandle, so GetHandlesSnapshots skips it,
+    /// NotifyHandleChanged no longer updates a kept handle for it and WriteValue routes it like an
+    /// unregistered path. Returns false when the path was not registered.
+    /// </summary>
+    public bool UnregisterHandle(string path)
+    {
+        // The connector that accepted the path is not told; snapshots it still sends go through
+        // NotifyHandleChanged to HandleChanges without being kept. Keys stay ordinal, so "A" and
+        // "a" are released separately.
+        return _handles.TryRemove(path, out _);
     }
 
     public void RegisterForChange(ISession session, IEnumerable<HandleRegistrationRequest> handleRequests)
